The numbering of the server messages carries rules that exist only as prose in comments: the skill sequence lies between its begin and end markers, the ranking lists run from 380 to 385, the question bank fills 536 to 541, and the step-card codes have an unrelated payment code declared among them. Code that receives a message has to repeat those numbers by hand. It should be possible to ask a message which of these families it belongs to, whether it is a step inside a skill sequence, and which ranking list it carries. All existing codes must keep their names and values.

The message enum today gives a name to a number and nothing more. Several of its comments go further and explain how the numbers relate: 201 through 211 lie strictly between the markers 200 and 212, the ranking lists are an offset from 380, the question bank fills 536 to 541. Those are rules a receiver wants to apply, yet they are written as sentences, so nothing in the code can call them.

The consequence is that any code wanting to treat a family as a whole must write the comparison itself. It either repeats bare numbers or picks the first and last member by name, and it has to read the comment to learn whether the ends are included. I have not checked how the message dispatcher does this; it probably lists members one by one or compares raw integers. Either way the knowledge belongs next to the codes.

I want three questions answered here: which family a message is in, whether it is a step within a skill sequence, and which ranking list it stands for. I put them in a static class, ServerMessageGroups, as extension methods on the enum, because a C# enum cannot hold methods of its own and this form reads naturally at the call site.

The obvious alternative is to add first and last members to the message enum itself. I reject that because they would share values with existing members, and Enum.ToString may return either name when two members have one value. Any debug output of a message such as 380 could then change. Keeping the bounds inside the methods, spelled with the existing member names, leaves the enum exactly as it is.

Another option is a switch that names every member of each family. It is precise, but it repeats a long list that has to be maintained beside the enum. The four families I cover are each a single range without holes, so a lower and an upper bound say the same thing in one comparison. That is also my criterion for inclusion: a family with gaps in its numbers would make a range claim unnamed codes, so I leave such families out and they come back as None.

The skill sequence needs a little care at its ends. The begin marker 200 and the end marker 212 are part of the packet, but they are not steps in it. GetGroup therefore returns SkillSequence for both markers and everything between, while IsSkillSequenceStep uses strict comparisons and is false for 200 and 212. Folding the two into one method would force each caller to exclude the markers again, which is the handwork I am trying to remove.

Take the value 383 as an example. Under the present lines a receiver holds SERVER_CUSTOMMSG_SEND_CUTE_PET_TOP and must subtract 380 itself to get 3, with only the comment to tell it that 3 means the pet list. With the new methods, GetGroup returns TopList, and TryGetTopListType returns true and hands back TopListType.CutePet, whose value is that same 3.

The value 548 is the more awkward example. CLIENT_CUSTOMMSG_GOOGLE_DELIVERY is declared right after SERVER_STEP_CARD_RESPONSE at 554 and right before SERVER_DRAW_CARD_RESULT at 555, so a reader going by position could easily count it among the step-card messages. The new range starts at 554, so GetGroup gives None for 548 and StepCard for 554 and 555. I say so in the comment at that spot, since the layout alone misleads.

TryGetTopListType has to say something when the message is not a ranking list. I return false and set the out value to Level, because an out parameter must be assigned and zero is the plain default. That value is meaningless on failure, and the summary says to read it only after true. The alternative, an extra invalid member in TopListType, would either shift the offsets or need a negative number, and both spoil the simple subtraction.

Because the subtraction depends on the order of TopListType, its values are written out explicitly and its summary warns against rearranging them. There is also a limit for whoever extends this later: 386 is already the code for the PUBG points, so a seventh ranking list cannot just take the next number. I note that beside the ranking codes, where someone would be tempted to add one.

A number that has no member needs no special handling. Casting an arbitrary integer to the enum does not throw, and the comparisons work on any value. A cast of 0 or 213 falls outside every range and gives None. None is itself 0, so an unset ServerMessageGroup field reads the same way, which is the harmless reading.

For existing code nothing changes. No member of the message enum is renamed, renumbered or moved, so whatever the server sends still maps to the same names. The result and settings panels read the text structs, for example textInfo.oneText and panelInfo.musicText, and those are not involved. The new types are additions in the global scope, and it is still worth checking that no other file already declares a type with one of their names.

The comments have to move along with the code. The bracket comment, the ranking comment, the question comment and the one about 548 now point to the method that applies each rule, and the introduction at the top mentions that the file sorts codes as well as naming them. The statement there that nothing holds state stays true, since every method computes its answer from its argument alone.

A test should pin the edges rather than the middles. For the skill sequence, 199 and 213 give None, 200 and 212 give SkillSequence but are not steps, and 201 and 211 are steps. For the rankings, 379 and 386 fail, and 380 to 385 yield the six list kinds in order. For the question bank, 535 and 542 are outside while 536 and 541 are inside. For the step cards, 553 and 560 are outside, 554 and 559 are inside, and 548 stays None.

@@ -3,7 +3,8 @@
  * subtypes, task lines, team record fields, tip positions and a few UI choices, and groups
  * UnityEngine.UI.Text references into three serializable structs for the Inspector. Most enum
  * members carry explicit values, so their numbers stay fixed when members are added or moved, and
- * gaps in a range are simply codes with no name. Nothing here holds state or needs a call order.
+ * gaps in a range are simply codes with no name. ServerMessageGroups sorts message codes into the
+ * families that fill one unbroken range. Nothing here holds state or needs a call order.
  * The using directive supplies the Space attribute used inside the structs.
  */
 using UnityEngine;
@@ -105,9 +106,10 @@
     //以下是动作序列的回放消息
     SERVER_CUSTOMMSG_RULE_HEAD_BEGINE = 200,//回合头部消息开始标志//技能表现序列包-开始
     /// <summary>
-    /// Codes 201 through 211 sit strictly between the begin marker 200 and the end marker 212, so a
-    /// value v with 200 &lt; v &lt; 212 falls inside the skill sequence bracket. A code added to
-    /// this group outside that span falls outside the bracket.
+    /// Codes 201 through 211 sit strictly between the begin marker 200 and the end marker 212.
+    /// ServerMessageGroups.IsSkillSequenceStep tests for exactly that span, while GetGroup counts
+    /// the two markers as SkillSequence too. A code added to this group outside 200 to 212 is
+    /// recognised by neither.
     /// </summary>
     SERVER_CUSTOMMSG_SKILL_BEGIN = 201,//技能开始
     SERVER_CUSTOMMSG_SKILL_END = 202,//技能结束
@@ -187,8 +189,10 @@
     // 登录时服务器发送相关TOP10
     SERVER_CUSTOMMSG_SEND_LEVEL_TOP = 380,
     /// <summary>
-    /// The six ranking lists take the consecutive codes 380 to 385, so the list kind is the offset
-    /// from 380. For example, 383 minus 380 is 3, the fourth list, the pet one.
+    /// The six ranking lists take the consecutive codes 380 to 385, in the order of TopListType, so
+    /// the list kind is the offset from 380. For example, 383 minus 380 is 3, TopListType.CutePet.
+    /// ServerMessageGroups.TryGetTopListType does this conversion. Code 386 is already used for the
+    /// PUBG points, so a seventh list cannot simply take the next number.
     /// </summary>
     SERVER_CUSTOMMSG_SEND_FIGHT_POWER_TOP = 381,
     SERVER_CUSTOMMSG_SEND_BEAUTY_TOP = 382,
@@ -219,8 +223,9 @@
     SERVER_CUSTOMMSG_ACTIVE_REWARD_SUCCESS = 534, //活动领取奖励
     SERVER_CUSTOMMSG_RELIVE = 535, //复活
     /// <summary>
-    /// Question-bank codes fill the consecutive block 536 to 541. Start (538) is numbered above
-    /// result (536), so no order of events should be read from the numbers.
+    /// Question-bank codes fill the consecutive block 536 to 541, which ServerMessageGroups.GetGroup
+    /// reports as Question. Start (538) is numbered above result (536), so no order of events should
+    /// be read from the numbers.
     /// </summary>
     SERVER_QUESTION_RESULT       = 536, // 题库答对题目数
     SERVER_QUESTION_REFRESH      = 537, // 题库刷新
@@ -232,6 +237,8 @@
     /// <summary>
     /// Declaration order is not numeric order here, since 548 sits between 554 and 555.
     /// Enum.GetValues returns members sorted by value, so 548 comes out before 554 there.
+    /// The step-card codes run from 554 to 559. ServerMessageGroups.GetGroup goes by number, so 548
+    /// is not part of StepCard although it is declared among them.
     /// </summary>
     CLIENT_CUSTOMMSG_GOOGLE_DELIVERY = 548, // 谷歌后台支付
     SERVER_DRAW_CARD_RESULT      = 555, // 活动步步抽卡 抽卡结果
@@ -300,6 +307,83 @@
     SERVER_CUSTOMMSG_REF_BRON		 = 735,	// 刷新出生点
     SERVER_CUSTOMMSG_PUBG_GM		 = 736,	// gm 吃鸡指令
 };
+
+/// <summary>
+/// Families of server messages whose codes fill one unbroken range. None is 0, the value of an
+/// unset field, and stands for every code outside the four ranges, whether it has a name or not.
+/// </summary>
+public enum ServerMessageGroup
+{
+    None = 0, //不属于以下分组
+    SkillSequence = 1, //技能表现序列包，包含开始和结束标志
+    TopList = 2, //登录时发送的TOP10
+    Question = 3, //题库
+    StepCard = 4, //步步抽卡
+}
+
+/// <summary>
+/// Kinds of ranking list. Each value is the offset of the list's message code from
+/// SERVER_CUSTOMMSG_SEND_LEVEL_TOP, so these numbers must not be rearranged.
+/// </summary>
+public enum TopListType
+{
+    Level = 0,
+    FightPower = 1,
+    Beauty = 2,
+    CutePet = 3,
+    Mount = 4,
+    RunePagoda = 5,
+}
+
+//服务端自定义消息的分组
+public static class ServerMessageGroups
+{
+    /// <summary>
+    /// Returns the family of a message. Both ends of each range belong to the family.
+    /// </summary>
+    public static ServerMessageGroup GetGroup(this SERVER_CUSTOM_MESSAGE_ENUM message)
+    {
+        if (IsInRange(message, SERVER_CUSTOM_MESSAGE_ENUM.SERVER_CUSTOMMSG_RULE_HEAD_BEGINE, SERVER_CUSTOM_MESSAGE_ENUM.SERVER_CUSTOMMSG_RULE_HEAD_END))
+            return ServerMessageGroup.SkillSequence;
+        if (IsInRange(message, SERVER_CUSTOM_MESSAGE_ENUM.SERVER_CUSTOMMSG_SEND_LEVEL_TOP, SERVER_CUSTOM_MESSAGE_ENUM.SERVER_CUSTOMMSG_SEND_RUNE_PAGODA_TOP))
+            return ServerMessageGroup.TopList;
+        if (IsInRange(message, SERVER_CUSTOM_MESSAGE_ENUM.SERVER_QUESTION_RESULT, SERVER_CUSTOM_MESSAGE_ENUM.SERVER_QUESTION_ANSWER_RESPONCE))
+            return ServerMessageGroup.Question;
+        if (IsInRange(message, SERVER_CUSTOM_MESSAGE_ENUM.SERVER_STEP_CARD_RESPONSE, SERVER_CUSTOM_MESSAGE_ENUM.SERVER_STEP_CARD_SUCCESS))
+            return ServerMessageGroup.StepCard;
+        return ServerMessageGroup.None;
+    }
+
+    /// <summary>
+    /// True for the steps inside a skill sequence, false for its begin and end markers.
+    /// </summary>
+    public static bool IsSkillSequenceStep(this SERVER_CUSTOM_MESSAGE_ENUM message)
+    {
+        return message > SERVER_CUSTOM_MESSAGE_ENUM.SERVER_CUSTOMMSG_RULE_HEAD_BEGINE
+            && message < SERVER_CUSTOM_MESSAGE_ENUM.SERVER_CUSTOMMSG_RULE_HEAD_END;
+    }
+
+    /// <summary>
+    /// Gives the ranking list a message carries. Read listType only when the result is true; for any
+    /// other message it is set to Level and means nothing.
+    /// </summary>
+    public static bool TryGetTopListType(this SERVER_CUSTOM_MESSAGE_ENUM message, out TopListType listType)
+    {
+        if (message.GetGroup() != ServerMessageGroup.TopList)
+        {
+            listType = TopListType.Level;
+            return false;
+        }
+
+        listType = (TopListType)(message - SERVER_CUSTOM_MESSAGE_ENUM.SERVER_CUSTOMMSG_SEND_LEVEL_TOP);
+        return true;
+    }
+
+    private static bool IsInRange(SERVER_CUSTOM_MESSAGE_ENUM message, SERVER_CUSTOM_MESSAGE_ENUM first, SERVER_CUSTOM_MESSAGE_ENUM last)
+    {
+        return message >= first && message <= last;
+    }
+}
 
 //服务器发送的类型
 public enum ServerActionType : byte
